The summarizer repeats the same small pieces of line handling in several places. The pattern that strips leading bullets, dashes, digits and closing parentheses is written out three times: for posting bullets, resume highlights and the unscored resume fallback. The loop that asks whether a lower-cased line contains any discard phrase is written twice, once for posting boilerplate and once for resume filler. If one copy is later edited and the others are not, posting and resume lines will quietly be cleaned differently. Consolidate this repetition without changing any output.

Today the three extraction paths each build their kept text with the same call, Regex.Replace on the line with the pattern ^[\s•\-\*\d\.\)]+, followed by Trim. ExtractKeyTechnicalBullets does it to produce clean. ExtractResumeHighlights does it once in the scored pass to produce stripped, and again in the fallback pass that runs when no highlight scored. The character class is dense enough that a reader cannot tell at a glance whether the three copies agree. A future tweak, such as also accepting a leading "o" bullet or an opening parenthesis, would have to be made three times. That is the real weakness here: the marker rule is one idea but lives in three places.

The second repetition is the phrase filter. FilterBoilerplateLines lower-cases each line, sets an isBoilerplate flag, loops over DiscardLinePatterns, and breaks on the first Contains hit. ExtractResumeHighlights does the same against ResumeDiscardPatterns with an isDiscard flag written on one line. Both are an "any of these substrings" test over a lower-cased string. The flag and break scaffolding takes more lines than the question it answers.

I plan to add two private helpers next to ContainsHeavyBoilerplate. StripListMarker takes a line and returns it with the leading markers removed and trimmed. It uses the same regex string through the same static Regex.Replace call, so the matching behaviour, including .NET's built-in cache for static patterns, stays as it is now. ContainsAnyPhrase takes an already lower-cased string and a phrase array and returns true on the first ordinal Contains hit. That is what both loops do today, because string.Contains(string) is ordinal. Each caller then becomes a single line.

I am deliberately not folding ContainsHeavyBoilerplate into ContainsAnyPhrase. It compares without regard to case on mixed-case text, so its contract differs. It may also be referenced in ways I have not traced, so it stays exactly as it is. I am also leaving the ten-character and 20–280 length windows alone. They apply to different strings in different paths, and moving them would bundle an unrelated decision into this cleanup. The section-budget expression in Summarize is repeated too, but it is a separate concern and does not belong in this change.

In the resume path, the order of the checks matters and has to be preserved. The discard phrases are tested on lower, which is the unstripped line in lower case. Only afterwards is stripped computed, and it is then checked against the 20-character minimum. The new shape keeps var lower as it is, replaces the flag loop with a single ContainsAnyPhrase guard that continues, and then calls StripListMarker(clean). The existing comment about the discard phrases and scoring testing the unstripped line while the stripped form is kept stays true. In the fallback pass I keep var clean = raw.Trim() and pass clean to StripListMarker. I do not pass raw directly. The regex \s class and char.IsWhiteSpace are close but not guaranteed identical for every Unicode space, and this is meant to be a pure refactor.

In ExtractKeyTechnicalBullets there is a comment describing the removed characters and the "2) Design APIs" example. That description now belongs in the helper's documentation. At the call site I shorten the comment so it says the marker is stripped first and the 20–280 window applies to the stripped text. Otherwise the explanation would exist twice and could drift, which is the same problem I am removing from the code.

Here is a worked example. Take the posting line "2) Design APIs on Kafka for billing". It has 35 characters, so it passes the ten-character floor. It contains none of the discard phrases, so FilterBoilerplateLines keeps it both before and after the change. In the bullet extractor, both the current code and StripListMarker turn it into "Design APIs on Kafka for billing", which is 32 characters and inside the window. It then scores 1 for design and 1 for api, plus 2 if Kafka was detected. The result is the same before and after.

A second example is the resume line "Objective: build scalable Kafka pipelines". Today the flag loop finds "objective:" in its lower-case form and skips the line. ContainsAnyPhrase("objective: build scalable kafka pipelines", ResumeDiscardPatterns) returns true, so the line is skipped in the same way. A posting line such as "We offer 401(k) matching and work with Kafka" is dropped whole by FilterBoilerplateLines under both versions, even though it names technology.

Callers see no difference. Summarize keeps its signature and default maxChars, and every output string should be character for character identical. A call with only a padded role still returns "TARGET ROLE: Backend Engineer", because the role path never reaches these helpers. Tests worth pinning fall into three groups. A posting with numbered and dashed bullets should show the bullets stripped in the requirements section. A resume where nothing scores should show the fallback lines with their markers stripped and no more than five of them. A posting line that names a tool but also contains a discard phrase such as "background check" should stay out of the summary. Those cover every call site of the two helpers.

@@ -180,6 +180,26 @@
     }
 
     /// <summary>
+    /// Removes leading spaces, bullets, dashes, asterisks, digits, periods and closing parentheses,
+    /// then trims, so "2) Design APIs" becomes "Design APIs". Every path that turns a posting or
+    /// resume line into kept text goes through here, so they all agree on what a list marker is.
+    /// </summary>
+    private static string StripListMarker(string line) => Regex.Replace(line, @"^[\s•\-\*\d\.\)]+", "").Trim();
+
+    /// <summary>
+    /// True when the already lower-cased line contains any of the phrases by plain substring match.
+    /// Shared by the posting boilerplate filter and the resume filler filter.
+    /// </summary>
+    private static bool ContainsAnyPhrase(string lower, string[] phrases)
+    {
+        foreach (var phrase in phrases)
+        {
+            if (lower.Contains(phrase)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns each known token that occurs as a whole term, spelled as in the set rather than as
     /// in the text, with each token at most once.
     /// </summary>
@@ -233,19 +253,7 @@
             // also names technology.
             if (line.Length < 10) continue;
 
-            var lower = line.ToLowerInvariant();
-            var isBoilerplate = false;
-
-            foreach (var pattern in DiscardLinePatterns)
-            {
-                if (lower.Contains(pattern))
-                {
-                    isBoilerplate = true;
-                    break;
-                }
-            }
-
-            if (!isBoilerplate)
+            if (!ContainsAnyPhrase(line.ToLowerInvariant(), DiscardLinePatterns))
             {
                 filtered.Add(line);
             }
@@ -268,10 +276,9 @@
 
         foreach (var line in lines)
         {
-            // Leading spaces, bullets, dashes, asterisks, digits, periods and closing parentheses
-            // are removed, so "2) Design APIs" becomes "Design APIs". The 20–280 length window
-            // then applies to the stripped text.
-            var clean = Regex.Replace(line, @"^[\s•\-\*\d\.\)]+", "").Trim();
+            // The list marker is stripped first, and the 20–280 length window then applies to
+            // the stripped text.
+            var clean = StripListMarker(line);
             if (clean.Length < 20 || clean.Length > 280) continue;
 
             var lower = clean.ToLowerInvariant();
@@ -338,14 +345,9 @@
             // The discard phrases and the scoring below both test the unstripped line in lower
             // case, while the text that is kept is the stripped form.
             var lower = clean.ToLowerInvariant();
-            bool isDiscard = false;
-            foreach (var pattern in ResumeDiscardPatterns)
-            {
-                if (lower.Contains(pattern)) { isDiscard = true; break; }
-            }
-            if (isDiscard) continue;
-
-            var stripped = Regex.Replace(clean, @"^[\s•\-\*\d\.\)]+", "").Trim();
+            if (ContainsAnyPhrase(lower, ResumeDiscardPatterns)) continue;
+
+            var stripped = StripListMarker(clean);
             if (stripped.Length < 20) continue;
 
             int score = 0;
@@ -391,7 +393,7 @@
             foreach (var raw in lines)
             {
                 var clean = raw.Trim();
-                var stripped = Regex.Replace(clean, @"^[\s•\-\*\d\.\)]+", "").Trim();
+                var stripped = StripListMarker(clean);
                 if (stripped.Length >= 25 && !stripped.Contains("@"))
                 {
                     highlights.Add(stripped.TrimEnd('.', ';', ','));
